The load combination component validates the case and factor lists only by comparing their counts. It stores each pair as it arrives. An empty entry in the case list is only hit while items are being created. On a recompute, by then the reused combination has already been renamed and retyped, and its previous items unlinked, so the failure leaves it half rebuilt. A factor that is not a finite number (NaN or infinity) is stored without any message. Every pair should be checked up front, and a bad pair should produce a clear error naming its position, with nothing created or changed.

Today the component reads its inputs in positional order and then makes one check on the load case and factor lists: `loadCases.Count` must equal `factors.Count`. If they match, it goes straight on. It warns about a negative eigenvalue count, creates default result settings when none are connected, and then chooses between two paths. It either reuses the next owned combination or constructs a new one. After that choice it loops over the lists and builds a `LoadCombItem` from `loadCases[j].Value` and `factors[j]` for each index.

The weak point is that the content of each pair is never looked at before that final loop. Two kinds of bad entries can get through. The first is an empty case entry, where either the wrapper in the list is null or its `Value` is null. Which of the two Grasshopper hands over probably depends on what is wired upstream. Either way the loop dereferences it only when it reaches that index. A null wrapper gives a null reference exception at `.Value`. A null `Value` is passed into the `LoadCombItem` constructor, which then probably either throws or creates an item that links the combination to no case at all. The second kind is a factor that is not a finite number. A NaN or an infinity coming from upstream arithmetic passes through untouched and is stored as the factor of an item, and nothing warns the user.

The empty case is worse on a recompute than on a first solve, because of where it fails. In the reuse branch the owned object has already been taken and `modifyIndex` advanced. Its name, type, analysis flags and result settings have been overwritten, and every previous `LoadCombItem` it owned has had both its `LoadCombination` and `LoadCase` set to null. Only after all of that does the item loop run into the bad entry. The items before it exist, the ones after it do not, and `SetOwnerGuid(InstanceGuid, true)` is never reached. The combination is left half rebuilt, with no error that tells the user which entry caused it.

Take cases [A, empty] with factors [1.35, 1.5] on a recompute, where the previous solve produced items (A, 1.35) and (B, 1.5). With the present lines, the reused combination loses both old items, gains (A, 1.35), and then the second iteration fails. What remains is a combination that holds only A. With the new lines, the loop over pairs finds the empty entry at index 1 and reports an error naming that index, and the solve returns null. The reused combination is not touched, because that return comes before the reuse branch. It still holds (A, 1.35) and (B, 1.5) and its previous name.

Take cases [A, B] with factors [1.35, NaN] instead. Today both items are created, the second with a NaN factor, and the output looks normal. With the new lines the factor at index 1 is rejected with an error, no object is created or modified, and there is no output. Any later calculation would have produced meaningless results from such a combination, so an error at this point is the right outcome.

The fix therefore checks every pair immediately after the count comparison. It stops at the first bad pair with an error that gives the position, and returns null, just as the count mismatch already does. Placing it there matters for three reasons. It runs before the reuse branch, so an invalid input can never overwrite the reused object. It runs before the default `ResultSettings` is created and stamped with this component's GUID, so a rejected solve does not leave a fresh settings object behind either. And it runs after the count check, so indexing `factors[j]` for every `j` below `loadCases.Count` is safe.

I considered skipping bad entries and building items from the rest. That would silently drop a case from a combination, and a combination without its live load looks valid but under-designs the structure. It would also break the positional pairing the component depends on, since skipping an entry in one list but not the other shifts every later factor onto the wrong case. Rejecting the whole input matches how the count mismatch is already treated: inconsistent lists produce an error and nothing else.

I also considered moving the checks into `LoadCombItem`. That class lives in the model library and may be built from other places with their own rules, and throwing from its constructor would still fail after the reuse branch has mutated the combination. The component is the only place that knows the data came from a positional Grasshopper list. It is also the only place that can report an error against its own inputs, so that is where the check belongs.

For the factor test I use `double.IsNaN` and `double.IsInfinity`. They are in the standard library, and they catch exactly the values that cannot be a load factor. Zero and negative factors stay allowed. A zero factor is a legitimate way to keep a case in a combination without effect, and negative factors occur, for example for favourable actions, so rejecting them would change behaviour nobody asked to change. For the case test I use `loadCases[j]?.Value == null`, which covers both a null wrapper and a wrapper with no value in one condition.

The messages are literal interpolated strings, not entries from the resource class. Adding new resource entries would mean touching another file. The component already passes a literal ("Type") into `GetEnumParam`, so a literal here is not foreign to it. Each message includes the zero-based index, which is how the list shows in the Grasshopper panel, and says that no load combination is created, so the user knows the output is empty on purpose.

Three comments have to change to stay true. The file header describes the solve as either reusing or creating an object and then building items. It now has to say that every case must be present and every factor finite before anything happens. The comment on the reuse branch should state that by that point all pairs have been validated, so the owned object is only overwritten when the whole input can be applied. The comment on the item loop should say the pairs were checked above, so `Value` is never null there. The count-mismatch comment and the negative eigenvalue warning stay as they are.

Valid input behaves exactly as before. Two cases with factors 1.35 and 1.5 still give items (A, 1.35) and (B, 1.5). A mismatched count still produces the existing `NumberErrorMessage` error first, because the new loop runs only after that check passes. Both of the existing test usages keep their results. The first passes two cases and two finite factors, and the second still fails on the count. No output type, parameter, default or existing message changes.

A test should pin down three things. A NaN factor paired with a valid case yields an error and no output. An empty case entry yields an error naming its index and no output. Most importantly, a component that first solves with valid input and then recomputes with one empty case still reports its earlier combination with the original items and name intact. That last test is the one that protects the reuse path from being half rewritten again.

@@ -2,7 +2,9 @@
  * Builds or updates a load combination object from a Grasshopper component's inputs: a name,
  * parallel lists of load cases and factors, a combination type, analysis flags and optional result
  * settings. Inputs are registered and read back in the same positional order, so the counter-based
- * indices in both methods must stay aligned. Each solve either reuses the next object this
+ * indices in both methods must stay aligned. Every pair is validated first: each case must be
+ * present and each factor a finite number, otherwise the solve reports an error naming the
+ * position and neither creates nor modifies any object. Each solve either reuses the next object this
  * component already owns, unlinking its old combination items and overwriting its fields, or
  * creates a new one. Either way it then builds one item per case–factor pair, stamps the
  * component's instance GUID as owner and wraps the result for the output.
@@ -119,6 +121,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, LoadCombination.NumberErrorMessage);
                 return null;
             }
+            // Every pair is checked before anything is created or modified, so an empty case or a
+            // factor that is not a finite number rejects the whole input instead of failing halfway
+            // through rebuilding a reused combination. Zero and negative factors stay allowed.
+            for (var j = 0; j < loadCases.Count; j++)
+            {
+                if (loadCases[j]?.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Load case at index {j} is empty; no load combination is created.");
+                    return null;
+                }
+                if (double.IsNaN(factors[j]) || double.IsInfinity(factors[j]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Factor at index {j} is not a finite number; no load combination is created.");
+                    return null;
+                }
+            }
             // A negative count only warns; the value is still stored unchanged.
             if (eigenValueNum < 0)
             {
@@ -135,7 +153,9 @@
 
             LoadCombinationObject loadCombination;
             // Reuse path: owned objects are consumed in order through modifyIndex, which is
-            // advanced after each one so a later call takes the following object.
+            // advanced after each one so a later call takes the following object. All pairs are
+            // already validated here, so the owned object is only overwritten when the whole input
+            // can be applied.
             if (modifyIndex < ownedCSObjects.Count)
             {
                 // A reused object must carry this instance's GUID; otherwise an exception is
@@ -177,7 +197,8 @@
             }
 
             // One item per index j: cases [A, B] with factors [1.35, 1.5] give items (A, 1.35) and
-            // (B, 1.5). The constructed item is not kept in a local.
+            // (B, 1.5). The pairs were checked above, so Value is never null and every factor is
+            // finite here. The constructed item is not kept in a local.
             for (var j = 0; j < loadCases.Count; j++)
             {
                 new LoadCombItem(loadCombination, loadCases[j].Value, factors[j]);
